The dashboard navigation tests can pass when the behaviour they describe is broken. After the Operations tile is tapped, any other page on top counts as success, even one that is not a dashboard. The background check never establishes that the app was in front beforehand. The loaded check on the button tile does not show that the tile started out unloaded. Nothing shows that the asset tree opens over the page the user was on, rather than replacing it. The tests should fail in each of these cases, and every existing check should stay.

These tests wait on probes that give null until a condition holds, so each one is only as strong as the condition it waits for. Several conditions here are too easy to meet. Some hold for a wrong outcome, and others could already hold before the action under test runs. In both cases the test goes green without having observed what its comments claim.

The first case is the Operations tile. The comment says its command pushes a dashboard, but the probe only asks whether CurrentPage differs from home. If the command pushed a settings page by mistake, the present probe would return root at once and the test would move on to the back press, which would pop that page just as well. I want the probe to require two things: the top page is not home, and its BindingContext is a DashboardVM. A page bound to anything else then yields null and the wait does not succeed, while a real dashboard still ends it. I keep the comparison with home, because home is itself bound to a DashboardVM, and the type check alone would be met before the tile had done anything.

The second case is the background state. The final wait asks only whether ActivityThread.InBackground is true. If that flag were already true when the dashboard is opened from the menu, say because the earlier back press both popped the page and minimized the app, the wait would be satisfied on its first probe and the last back press would prove nothing. Asserting that the flag is false right before that press covers both concerns: the last press has to cause the change, and the earlier one must not have left the app in the background. I considered a second assertion directly after the pop, but it would mostly repeat this one.

The button tile has the same shape of problem on a smaller scale. Assert.True on finishedLoading is meant to show that building a DashboardCellView loads the tile. With a tile whose finishedLoading is true from construction, the present check passes even if the cell does nothing. Checking that it is false before the cell is built makes the pair show a transition. I expect a freshly constructed ElementoDashboard to start as not loaded, since the existing comment credits the cell with the loading, but that default has to be confirmed when the tests are run.

The asset tree matters most to someone using the app. The present probe takes whatever NavigationPage sits in root.Detail and looks for a HierarchyVM on its current page. If the tap replaced the detail with a new NavigationPage holding only the tree, that probe would still find Pump P-1 and Tank T-1, and the user would have lost the page they came from. I remember the current page before the tap, require the tree to be on a different page, and then press back and wait for that same remembered page. With a pushed tree, back uncovers it; with a replaced detail it should never come up again, so the wait cannot succeed.

I could inspect the navigation stack directly instead, but a back press is what the user does, and the other test already drives navigation that way. The IsRoot check has to stay ahead of the new back press, because it describes the settings after the tree opens, and going back could conceivably alter them. I fetch the remembered page through Until with a safe cast, since the existing probe in that test also allows for a detail that is not a NavigationPage yet. This assumes that the page after LoggedIn has settled by then, which is probably so, as the tap already depends on it.

The opening comment should also say that the tree opens on top of the user's page, because that is now part of what is checked. The names and order expected of the assets, the IsRoot assertion and the wait for home after the first back press all keep their present meaning. Only the conditions around them become stricter.

@@ -1,8 +1,9 @@
 /*
  * Checks back navigation between the home dashboard, a dashboard opened from one of its tiles and
- * the app's background state, and a button tile that loads at once and opens its asset tree. Both
- * tests act on the main thread through Device.InvokeOnMainThreadAsync, then wait on probes that
- * give null until the expected page or state appears.
+ * the app's background state, and a button tile that loads at once and opens its asset tree on top
+ * of the page the user was on. Both tests act on the main thread through
+ * Device.InvokeOnMainThreadAsync, then wait on probes that give null until the expected page or
+ * state appears.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -28,15 +29,22 @@
             var root = await SignedIn();
             var home = ((NavigationPage)root.Detail).CurrentPage;
             // The Operations tile's command pushes its dashboard onto the detail stack; the wait
-            // ends once another page is on top.
+            // ends once another dashboard is on top. A page of any other kind does not count.
             await Device.InvokeOnMainThreadAsync(() => ((DashboardVM)home.BindingContext).Elements.First(e => e.Titulo == "Operations").TapCommand.Execute(null));
-            await Until(() => ((NavigationPage)root.Detail).CurrentPage != home ? root : null);
+            await Until(() =>
+            {
+                var top = ((NavigationPage)root.Detail).CurrentPage;
+                return top != home && top.BindingContext is DashboardVM ? top : null;
+            });
             await Device.InvokeOnMainThreadAsync(() => ActivityThread.Current.OnBackPressed());
             await Until(() => ((NavigationPage)root.Detail).CurrentPage == home ? root : null);
 
             // Opened from the menu, the dashboard is the home page, where back sends the app to
             // the background instead of popping a page.
             await Open<DashboardView>(root, typeof(DashboardVM));
+            // The app is still in front: the first back only popped a page, and the wait below can
+            // only be ended by the second one.
+            Assert.False(ActivityThread.InBackground);
             await Device.InvokeOnMainThreadAsync(() => ActivityThread.Current.OnBackPressed());
 
             await Until(() => ActivityThread.InBackground ? root : null);
@@ -49,16 +57,29 @@
 
             // The Equipment node (17) of the server's data is an asset leaf.
             var tile = new ElementoDashboard { Id_Elemento_Jerarquia = "17", Id_Tipo_Jerarquia = "593", EsHoja = true, Titulo = "Equipment", TipoDocumento = (int)WidgetType.Button };
+            // Not loaded yet, so that the check after the cell is built shows a change.
+            Assert.False(tile.finishedLoading);
             // Building the cell with the tile as binding context is enough to load a button tile,
             // so finishedLoading is already true afterwards.
             await Device.InvokeOnMainThreadAsync(() => new DashboardCellView { BindingContext = tile });
             Assert.True(tile.finishedLoading);
 
+            // The page the user is on when tapping the tile; the asset tree has to open above it.
+            var below = await Until(() => (root.Detail as NavigationPage)?.CurrentPage);
             await Device.InvokeOnMainThreadAsync(() => tile.TapCommand.Execute(null));
-            var assets = await Until(() => ((root.Detail as NavigationPage)?.CurrentPage?.BindingContext as HierarchyVM)?.Hierarchies);
+            var assets = await Until(() =>
+            {
+                var top = (root.Detail as NavigationPage)?.CurrentPage;
+                return top != below ? (top?.BindingContext as HierarchyVM)?.Hierarchies : null;
+            });
             Assert.Equal(new[] { "Pump P-1", "Tank T-1" }, assets.Select(h => h.Nombre));
             // Opening an asset tree from a tile leaves IsRoot false in the stored settings.
             Assert.False(new AppSettings().IsRoot);
+
+            // A pushed page keeps the one below it, so back returns to that same page. A tree that
+            // had replaced the detail page would have nothing to return to.
+            await Device.InvokeOnMainThreadAsync(() => ActivityThread.Current.OnBackPressed());
+            await Until(() => (root.Detail as NavigationPage)?.CurrentPage == below ? root : null);
         }
     }
 }
